The search index built for a document misses names people can see. A document whose attributes show a table name is not indexed under it unless it also implements a second, separate table interface. Blank names, such as an item without a display name, become useless index entries. A builder that wants one more searchable name has to rebuild the whole entry list itself. Make the shown table name searchable, keep blank terms out, and let builders contribute search terms alone. Builders that replace the whole index, and the attributes themselves, must keep working as now.

InternalGetIndex does two jobs in one body today. It decides which strings a document can be found by, and it turns those strings into IndexObject instances with the project, the document's Id and Name, and a category. The strings go into a HashSet through a small local delegate called Push. The first job is where the gaps are, and the fact that it is welded to the second is why a builder cannot fix those gaps cheaply for its own type.

The most visible gap is the table name. InternalGetAttributes looks at IDBName and, when DBName is not blank, emits a "TableName" attribute. InternalGetIndex looks at IDBTable instead, and the comment above that cast says outright that it is a different interface. So a document that implements only IDBName shows its table name as an attribute and yet has no index entry for it. Someone who copies the name from the attribute into a search probably gets nothing.

The second gap is blanks. Push only asks whether the string is already in the set, and a HashSet of strings accepts null once as well as an empty string once. A dimension item without a DisplayName therefore leaves a null term in the set, and the final Select builds an entry from it. Such an entry cannot help any search, and it may trip whatever consumes the list, though I would have to check the consumer to be sure.

A concrete case shows both. Take a document named "Sales" that implements IDBName with DBName "dbo_sales", does not implement IDBTable, and holds two items: DisplayName "North" with Id "N", and DisplayName null with Id "S". The present lines collect Sales, North, N, null and S. That is five entries, one of them with a null term, and "dbo_sales" is nowhere, although InternalGetAttributes reports exactly that string.

With the new lines the same document yields Sales, dbo_sales, North, N and S. It is still five entries, but each one is a usable term and the table is among them. A document where the name and the DBName of both interfaces are all "T1" gives a single entry before and after, because repeated terms still collapse. I want that second case kept in mind, since reading both interfaces would otherwise look like a source of duplicates.

For the structure, I split the method along its two jobs. A protected virtual InternalGetIndexTerms returns the strings, and InternalGetIndex keeps its signature and turns them into entries. The blank filter and the removal of repeats sit in InternalGetIndex rather than in the hook, so a builder that overrides the hook can yield whatever its fields hold without repeating those rules. The hook returns a lazy sequence, which suits a default that is a handful of conditional values.

I considered handing a callback to the hook, which would be close to how Push works now. An override would then call base and push its extras. It works, but a sequence composes more simply with Where, Distinct and Select, and it can be inspected on its own in a test. I also considered deriving the terms from the attribute list. That would make every attribute a builder returns searchable, and TenantDocumentBuilder, for one, supplies its own attributes, so the effect would reach well past table names.

To stop the attribute and the index drifting apart again, the IDBName rule moves into one private helper, GetTableName. It returns the DBName, or null when the document does not implement the interface or the name is blank. InternalGetAttributes adds the "TableName" attribute when the result is not null, which is the same condition as the present pair of nested checks. The label, the value and the null third argument stay as they are, so the attribute output does not change.

I leave the IDBTable lookup in place next to the new one. A document may implement either interface or both, and dropping IDBTable would take terms away from documents that have them today. If the two names differ, both get indexed, which is what someone searching would want. It would be tempting to let GetTableName fall back to IDBTable too, but then documents that show no "TableName" attribute now would start showing one, and nobody is asking for that.

Existing overrides matter here. ViewComponentBuilder overrides InternalGetIndex with the Guid and string parameters, so that method has to stay virtual with the same signature, and GetIndex has to keep calling it. Both hold. Such a builder simply bypasses the new hook unless it calls the base method, and its results are its own, as before. I say in the comment on InternalGetIndex that the terms hook is the usual place to extend, so the next builder does not copy the larger override by habit.

Order and matching deserve a thought. Today a repeated string is skipped and the first occurrence wins, and Distinct behaves the same way with its default ordinal comparison. "Sales" and "SALES" therefore remain two terms. I do not trim either: a name with a leading space is indexed as written. Folding case or trimming might be sensible, but it depends on how the search compares terms, and that is a separate decision. The table name from IDBName comes after the one from IDBTable and before the items.

The loop over the dimension items pushes DisplayName, then Id, then DisplayName again. The third push never has any effect, because the set already contains the value. I keep DisplayName and Id once each. The category lookup through DocumentHandler.GetAccessInfo currently runs inside the Select, once per term, though it depends only on the runtime type of the document. With the entry building reduced to one expression, it reads better to take the category into a local first and use it for every entry.

One outcome changes at the edge. If every term of a document is blank, the present lines still return at least one entry, since the blank name itself lands in the set. The new lines return an empty list. That follows directly from keeping blank terms out, and a caller that enumerates the list should cope, but it is worth a look at whoever calls GetIndex in case something takes the first element without asking. The name carried on each entry is still document.Name, whatever it holds.

Tests should pin down a few things with a small builder and fake documents. An IDBName-only document must be indexed under its DBName and still give the single "TableName" attribute. A document with both interfaces and equal names must give one entry for that name. Null, empty and whitespace display names must give no entry, while the Id of the same item survives. A builder that overrides only the terms hook and repeats a base term must still get one entry per distinct term, with the usual category. Lastly, a builder that overrides InternalGetIndex itself must have its list returned untouched by GetIndex.

@@ -5,6 +5,8 @@
  * do nothing or return empty results. Overloads that add a StorageContext or other parameters
  * forward to a simpler overload. The one-argument-short InternalGetReference and
  * InternalBeforeSave create a fresh StorageContext from the storage before forwarding.
+ * The search index has two hooks: InternalGetIndexTerms says what a document is found by, and
+ * InternalGetIndex turns those terms into index entries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,10 @@
             // Only a document implementing IDBName with a non-blank DBName gets a "TableName"
             // attribute. Every other document gets an empty list.
             var attributes = new List<DocumentAttribute>();
-            if (typedDocument is IDBName)
-            {
-                var datasource = typedDocument as IDBName;
-                if (!string.IsNullOrWhiteSpace(datasource.DBName))
-                {
-                    attributes.Add(new DocumentAttribute("TableName", datasource.DBName, null));
-                }
+            var tableName = GetTableName(typedDocument);
+            if (tableName != null)
+            {
+                attributes.Add(new DocumentAttribute("TableName", tableName, null));
             }
             return attributes;
         }
@@ -128,6 +127,21 @@
                 throw new RepositoryIOException("Document type is not supported by this builder. Document type:" + document.GetType().FullName + " need: " + typeof(T).FullName);
             }
             return typedDocument;
+        }
+
+        /// <summary>
+        /// The table name a document shows in its "TableName" attribute; null when the document
+        /// does not implement IDBName or its DBName is blank. The default attributes and the
+        /// default search terms both use it, so a table name that is shown can also be searched.
+        /// </summary>
+        private static string GetTableName(T document)
+        {
+            var source = document as IDBName;
+            if (source == null || string.IsNullOrWhiteSpace(source.DBName))
+            {
+                return null;
+            }
+            return source.DBName;
         }
 
         public void ProcessAfterSave([NotNull] IIdentifiable document, [NotNull] IDocumentStorage storage, User user)
@@ -212,40 +226,60 @@
             return CreateUpdates(newDocument, oldDocument, connection, null, collection, new CheckDocumentAdditionParameters());
         }
 
+        /// <summary>
+        /// Returns the search index entries of the document, by default one for each distinct,
+        /// non-blank search term. The list is empty when the document has no such term.
+        /// </summary>
         public virtual List<IndexObject> GetIndex(DocumentBase document, Guid projectId, string projectName)
         {
             var typedDocument = CheckDocumentType(document);
             return InternalGetIndex(typedDocument, projectId, projectName);
         }
 
+        /// <summary>
+        /// Turns the search terms of the document into index entries. To change only what a
+        /// document is found by, override InternalGetIndexTerms; override this method when the
+        /// entries themselves have to differ.
+        /// </summary>
         protected virtual List<IndexObject> InternalGetIndex(T document, Guid projectId, string projectName)
         {
-            // A set of search terms, so repeated strings collapse into one entry. For example, a
+            // Every entry carries the category of the document's runtime type.
+            var category = DocumentHandler.GetAccessInfo(document.GetType()).Category;
+            // Blank terms are left out and repeated terms collapse into one entry. For example, a
             // document named "Sales" with one item whose DisplayName is "North" and Id is "N"
-            // yields three terms: Sales, North and N.
-            var index = new HashSet<string>();
-            Action<string> Push = s => { if (!index.Contains(s)) index.Add(s); };
-            Push(document.Name);
+            // yields three entries: Sales, North and N.
+            return InternalGetIndexTerms(document)
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .Distinct()
+                .Select(term => new IndexObject(projectId, projectName, document.Id, document.Name, term, category))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The strings a document can be found by. Overrides may return blank or repeated terms,
+        /// because InternalGetIndex sorts them out. An override that only adds terms should also
+        /// return those of the base method.
+        /// </summary>
+        protected virtual IEnumerable<string> InternalGetIndexTerms(T document)
+        {
+            yield return document.Name;
+            // IDBTable and IDBName are different interfaces. A document may implement either one
+            // or both, so the names of both are terms.
+            var table = document as IDBTable;
+            if (table != null)
+            {
+                yield return table.DBName;
+            }
+            yield return GetTableName(document);
             var holder = document as IDimensionItemsHolder;
-            // Tests for IDBTable, which is a different interface from the IDBName check in
-            // InternalGetAttributes.
-            var dbName = document as IDBTable;
-            if (dbName != null)
-                Push(dbName.DBName);
             if (holder != null)
             {
                 foreach (DimensionItem dimensionItem in holder.Items)
                 {
-                    Push(dimensionItem.DisplayName);
-
-                    Push(dimensionItem.Id);
-
-                    Push(dimensionItem.DisplayName);
+                    yield return dimensionItem.DisplayName;
+                    yield return dimensionItem.Id;
                 }
             }
-            // Each term becomes one index entry, carrying the category of the document's runtime
-            // type.
-            return index.Select(s => new IndexObject(projectId, projectName, document.Id, document.Name, s, DocumentHandler.GetAccessInfo(document.GetType()).Category)).ToList();
         }
 
         public virtual void AfterDeserialize(IIdentifiable document, IDocumentStorage documentStorage)
